On the server, CatalogDial.Get fills the list in-process, but CatalogDial.GetAsync still sends the same request through the data portal. The two methods therefore take different routes to the same catalog, and server code pays for a portal call it does not need. GetAsync should follow the same rule as Get: in-process on the server, data portal everywhere else. Server callers may then receive an already completed task, and a failed fetch must still reach them through that task, carrying the same exception Get would throw. Get itself and non-server callers must see no difference.

The class offers two ways to obtain the same list, and they disagree about where the work happens. Get looks at ApplicationContext.ExecutionLocation and, when that is Server, creates a CatalogDial, calls Fetch on it with a Criteria built from the code, and returns it. GetAsync has no such check. Its body is a single return of DataPortal.FetchAsync, and the comment above it says outright that it goes through the portal even when already running on the server.

That comment describes the gap rather than justifying it. Get's own comment explains that the portal is there to carry the criteria from elsewhere to the server. Once the code is on the server there is nowhere left to carry them, so the async call adds a portal pass with no purpose. It also means that a server routine moved from Get to GetAsync silently changes its fetch route, which nobody would expect from a method that differs only in being asynchronous.

The rule I want is the one Get already has, so I pull its two halves out: RunsOnServer holds the location comparison and FetchInProcess holds the create, fetch and return steps. Both methods then ask the same question and use the same local path. Copying the condition into GetAsync would also work, but two copies of this rule are how the methods could drift apart again. RunsOnServer reads the location on every call and stores nothing, so it answers exactly as the inline comparison does.

The tempting one-liner is to have GetAsync wrap Get in Task.FromResult. That is right on the server and wrong elsewhere, because off the server Get uses the portal synchronously and the caller would block for the whole trip. So GetAsync has to branch first and keep its existing FetchAsync return for every other location. The opposite fix, sending Get through the portal on the server too, would make the methods agree but would give up the in-process path that Get deliberately has.

I also considered pushing the in-process fetch onto a pool thread with Task.Run. Fetch probably relies on ambient state reached through ApplicationContext, and I do not want to depend on that following the work to another thread. It would also occupy one server thread to free another. Filling the list on the calling thread and returning a completed task is simpler, and the documentation of GetAsync should say so, since a caller might otherwise assume the call returns before the work is done.

Failures need care. If GetAsync simply called FetchInProcess and let an exception escape, a caller that starts the call and awaits it later would be hit at the call itself rather than at the await. So the server branch catches the exception and puts it into a TaskCompletionSource, whose task is returned. Marking the whole method async would do this as well, but it would also alter how the portal branch reports anything thrown before its task exists. Keeping the method non-async leaves that branch's statement exactly as it is.

One difference will be noticeable on the server: the exception inside the task is now whatever Fetch raises, the same one Get lets through. The portal probably wraps such errors in a type of its own, so any server code that awaits GetAsync and catches a portal-specific exception still has to be checked. I think matching Get is the right outcome, because the same failure should not look different depending on which of the two methods was called.

Take the code "CatalogDialX", which the tests already load through Get. With the location set to Server, GetAsync("CatalogDialX") today hands a Criteria for that code to DataPortal.FetchAsync and returns the portal's task. Afterwards it calls FetchInProcess("CatalogDialX") and returns a task that is already completed and holds the filled list. With any other location the same call reaches the same FetchAsync statement before and after. Get("CatalogDialX") on the server still creates one CatalogDial and fetches it with the same criteria.

Now suppose Fetch throws an InvalidOperationException for some code on the server. Get throws it directly, today and afterwards. GetAsync today reports whatever the portal makes of it. Afterwards it returns normally with a faulted task, and awaiting that task raises the InvalidOperationException itself. Both public signatures stay as they are, which matters because the tests also pass CatalogDial.Get as a method group, and an extra overload could disturb that.

A test should pin the server case: with the location set to Server, the task from GetAsync is completed on return and its entries match those from Get for the same code. A second should make the fetch fail on the server and assert that the call itself does not throw while the await does, with the same exception type Get gives. A third, away from the server, should confirm that GetAsync still goes through the portal. The old comment in GetAsync becomes false, so it has to be replaced along with the behaviour.

@@ -13,10 +13,36 @@
 	/// <summary>
 	/// Represents a set of <see cref="CatalogDialEntry"/> items.
 	/// </summary>
+	/// <remarks>
+	/// Both <see cref="Get(string)"/> and <see cref="GetAsync(string)"/> fill the list in-process
+	/// on the server and use the data portal everywhere else.
+	/// </remarks>
 	[Serializable()]
 	public sealed class CatalogDial : DialBase<CatalogDial, CatalogDialEntry>
 	{
 		#region static
+		/// <summary>
+		/// Gets a value indicating whether the code already runs on the server, where a list can be
+		/// filled without the data portal.
+		/// </summary>
+		private static bool RunsOnServer
+		{
+			get
+			{
+				return ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server;
+			}
+		}
+		/// <summary>
+		/// Fills a new list on the calling thread, without the data portal. Only valid on the server.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		private static CatalogDial FetchInProcess(string code)
+		{
+			CatalogDial result = new CatalogDial();
+			result.Fetch(new Criteria(code));
+			return result;
+		}
 		/// <summary>
 		/// Synchronously retrieves a list of all items in the catalog.
 		/// </summary>
@@ -26,11 +52,9 @@
 		{
 			// On the server the list is filled in-process; elsewhere the same criteria travel
 			// through the data portal, so both paths must accept the same Criteria.
-			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+			if (RunsOnServer)
 			{
-				CatalogDial result = new CatalogDial();
-				result.Fetch(new Criteria(code));
-				return result;
+				return FetchInProcess(code);
 			}
 			else
 			{
@@ -40,12 +64,29 @@
 		/// <summary>
 		/// Initiates asynchronous retrieval of a list of all items in a catalog.
 		/// </summary>
+		/// <remarks>
+		/// On the server the list is filled on the calling thread, so the returned task is already
+		/// completed. A failed fetch is reported through that task, not thrown by this method.
+		/// </remarks>
 		/// <param name="code"></param>
 		/// <returns></returns>
 		public static Task<CatalogDial> GetAsync(string code)
 		{
-			// Always goes through the data portal, even when already running on the server, unlike
-			// Get.
+			// Same rule as in Get: the data portal is only needed away from the server.
+			if (RunsOnServer)
+			{
+				try
+				{
+					return Task.FromResult(FetchInProcess(code));
+				}
+				catch (Exception ex)
+				{
+					// Callers expect a failure when they await, not at the call itself.
+					TaskCompletionSource<CatalogDial> failed = new TaskCompletionSource<CatalogDial>();
+					failed.SetException(ex);
+					return failed.Task;
+				}
+			}
 			return DataPortal.FetchAsync<CatalogDial>(new Criteria(code));
 		}
 		#endregion
